A grid's tick texts only have one behaviour when there are more ticks than texts: the comment says the last text is repeated. That is wrong for repeating labels such as weekdays, and for axes where only the first few ticks should be labelled. Let a grid choose whether surplus ticks repeat the last text, start again from the first, or stay blank, with repeating the last as the default. A grid should also answer which text belongs to a tick at a given zero-based position, giving no text when it has none and rejecting negative positions.

TickTexts is a plain list of strings, and the only thing that says what happens when the ticks outnumber the texts is its comment: excess tick values are shown with the last text. No setting beside the list changes that, and the list cannot express anything else. A chart author who wants another outcome has to make the list as long as the number of ticks, which means knowing that number in advance.

Two ordinary cases suffer. With weekday names on a long axis, the author wants the names to come round again, yet the stated rule freezes on the final day. With a grid where only the first ticks carry a caption, the author wants silence afterwards, yet the final caption is repeated along the rest of the axis. Both are choices about one set of grid lines, so they belong on GridStyle next to the texts they govern.

I want a small enum with three values, Last, Cycle and None, and a property ExcessTicks of that type. A boolean for cycling would be shorter, but it leaves no room for the blank case, and a second boolean would allow contradictory combinations. TickPosition already sets the pattern of a public enum above the class with a short comment on each value, so I follow it.

A setting alone would leave each reader of the list to work out the index for itself, and the rule would stay prose. So GridStyle also gets GetTickText, which takes a zero-based tick index and returns the text under the current rule. It needs only TickTexts and ExcessTicks, both of which live on the grid, and it changes neither. The alternative of expanding the list up front is worse: it needs a tick count that the grid does not hold, and it would overwrite what the author supplied.

Take the texts Mon, Tue and Wed and the tick at index 4. Today the documented answer is Wed, whatever the author wants. With ExcessTicks left alone the method also gives Wed, since index 4 is past the count of 3 and the fallback reads the last entry. With Cycle, 4 modulo 3 is 1, so the answer is Tue. With None the answer is null. Index 1 gives Tue in all three modes, because an index inside the list is answered before the mode is looked at.

The edges need care. A null or empty list has no last text, and an empty one would make the modulo divide by zero, so both return null before any arithmetic. I use null rather than an empty string so that a tick with no text can be told apart from one whose author deliberately supplied an empty one. A negative index is a mistake by the caller, not a surplus tick, so it throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. That check comes first, so the mistake surfaces even when the grid has no texts.

Compatibility rests on the default. Last is the first enum value and also the explicit initial value of the property, so a grid built without mentioning the option keeps the documented rule. The view model builds its major grids with object initialisers, and those still compile because the type and name of TickTexts are unchanged and nothing new is mandatory. An enum value outside the three named ones falls into the same branch as Last, the safest reading. The comment on TickTexts would be only partly true afterwards, so it has to mention the option.

One limit deserves stating. The option takes effect wherever the text is obtained through GetTickText. The drawing code probably indexes the list itself today, and that still has to be checked; if so, it should ask the grid instead before Cycle or None shows up on a rendered chart. With the default in place, that switch should not alter existing charts as long as the drawing code follows the documented rule.

Tests can be short, since the chart tests already have a helper that builds a GridStyle from a handful of strings. They should pin index 2 and index 3 of a three-text grid in every mode, because that is where the list runs out: Wed at 2 throughout, then Wed, Mon and null at 3. An index of 6 under Cycle should give Mon again, which shows that it wraps more than once. A null list, an empty list and index -1 complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -17,6 +18,21 @@
 
         // Splits or labels positioned along the lines for the across of the tick lines
         Across,
+    }
+
+    /// <summary>
+    /// What ticks show once the tick texts have run out.
+    /// </summary>
+    public enum ExcessTickText
+    {
+        // Excess ticks repeat the last text
+        Last,
+
+        // Excess ticks start again from the first text
+        Cycle,
+
+        // Excess ticks show no text
+        None,
     }
 
     /// <summary>
@@ -57,9 +73,15 @@
         /// <summary>
         /// Ticks text relative to TickPosition where every text value positioned at every tick point.
         /// You can use same text for multiple value.
-        /// Excess ticks values would be shown with last text.
+        /// Excess ticks values would be shown with last text, unless ExcessTicks says otherwise.
         /// </summary>
         public List<string> TickTexts { get; set; }
+
+        /// <summary>
+        /// Gets or sets what the ticks beyond the end of TickTexts show.
+        /// </summary>
+        /// <value>The rule for excess ticks, Last by default.</value>
+        public ExcessTickText ExcessTicks { get; set; } = ExcessTickText.Last;
 
         /// <summary>
         /// Tick text option which will be used to position ticks text on ticks according to the Interval value on specific tick position.
@@ -70,5 +92,32 @@
         /// Label drawn for this set of grid lines.
         /// </summary>
         public ChartLabel Label { get; set; }
+
+        /// <summary>
+        /// Gets the text for one tick, following ExcessTicks once TickTexts has run out.
+        /// </summary>
+        /// <param name="tickIndex">Zero-based index of the tick.</param>
+        /// <returns>The text, or null when the tick has none.</returns>
+        public string GetTickText(int tickIndex)
+        {
+            if (tickIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(tickIndex));
+
+            if (TickTexts == null || TickTexts.Count == 0)
+                return null;
+
+            if (tickIndex < TickTexts.Count)
+                return TickTexts[tickIndex];
+
+            switch (ExcessTicks)
+            {
+                case ExcessTickText.Cycle:
+                    return TickTexts[tickIndex % TickTexts.Count];
+                case ExcessTickText.None:
+                    return null;
+                default:
+                    return TickTexts[TickTexts.Count - 1];
+            }
+        }
     }
 }
